Dragging a run of several cards within a tableau pile gives wrong drop overlap for that pile. When the dragged card comes from this pile, the pile's drop rectangle always stops at the second-to-last card, whatever card was grabbed. A run of two or more cards is then measured partly against itself. Dragging a pile's whole run from its first card never falls back to the empty panel. As a result, the home pile can win the overlap comparison when it should not. The pile's rectangle should cover only the cards left above the dragged run.

populateOverlappingPosition takes the dragged run, from cardView to the last card of that assembly, and builds its world rectangle with getTotalRect. It then asks getPositionRect for this pile's rectangle. If the two overlap, it stores the intersection area under m_position. The caller probably picks the drop target from these areas, so a wrong pile rectangle leads straight to a wrong choice.

getPositionRect separates two cases by whether the card's position equals m_position. For a card from another pile, it uses the empty panel when the pile is empty. Otherwise it spans from cardViewList[0] to this.lastCardView, which is right, since the run would land under the last card. For a card from this pile, it uses the empty panel only when Count is 1. Otherwise it always ends the rectangle at cardViewList[Count - 2]. That ending is only correct when the dragged card is the last card in the pile. The code assumes a run of length one, but tableau drags can be long runs.

Take a 6-card pile and drag from the card at index 3, so the run is indices 3, 4 and 5. Today the pile rectangle spans indices 0 through 4. It covers two cards of the very run being dragged, so the overlap of the run with its home pile is inflated by the run's own area. Now drag a 4-card pile from index 0, where every card moves. Count is 4, not 1, so the panel branch is skipped. The rectangle spans indices 0 through 2, again all cards that are moving, instead of the empty panel the run would fall back onto.

The fix is to find where the dragged run starts in this pile. For a card from another pile, the run would start at Count, just after the last card. For a card from this pile, it starts at the card's own index in cardViewList. With that start index, the rules become simple. An index of 0 means nothing would remain above the run, so the empty panel's rectangle is used. Any other index means the rectangle runs from the first card to the card at start index minus one. I put this in a small private helper next to getPositionRect. I keep the existing this.lastCardView for the foreign-card case rather than swapping it for a list lookup, so that path keeps exactly the card it uses today.

I considered keeping the present condition and only changing the Count - 2 lookup to use IndexOf. But the panel condition also has to change, because "only card" is the wrong test for "the run is the whole pile". Putting both decisions on one start index keeps them consistent. moveCardBack already works out the run length with IndexOf in a similar way, so the approach fits the file.

Checking the old cases under the new rule: a foreign card on an empty pile gets start index 0 and uses the panel, as before. A foreign card on a 5-card pile gets start index 5 and ends at this.lastCardView, as before. An own-pile card that is the pile's only card is at index 0 and uses the panel, as before. An own-pile card that is the last of 6 is at index 5 and ends at index 4, the same as Count - 2. Only multi-card own-pile runs behave differently. In the examples above, the index 3 drag on 6 cards now ends the rectangle at index 2. The whole-pile drag of 4 cards now uses the empty panel.

IndexOf can return -1 if the card claims this position but is not yet or no longer in the list. In that case I fall back to treating it as the last card, which matches the present Count - 2 behaviour. I clamp with Mathf.Max so that an empty list gives 0, which selects the panel. Today that same empty own-pile case indexes cardViewList[0] and throws. Returning the panel rectangle there is strictly safer and changes nothing for callers that never reach it.

Nothing else in the file needs to change. getTotalRect still receives a top and a bottom RectTransform in the same order. The intersection code in populateOverlappingPosition is untouched. The comment there describes the comparison against "this pile's rectangle", so I extend it to say that, for a run from this pile, the rectangle covers only the cards above the run. The summary on getPositionRect currently says the panel is used when the card is the pile's only card, and the inline comment talks about leaving the last card out. Both become false, so both are rewritten with the new examples.

A test should build a face-up pile and check the rectangle returned for a drag from a middle index. The rectangle's minimum y should equal the bottom edge of the card just above the grabbed one, not of the second-to-last card. A second test should drag from index 0 of a multi-card pile and expect the panel's world rectangle. Regression cases should confirm that a foreign card on empty and non-empty piles, an own-pile single card and an own-pile last card give the same rectangles as before.

None of the move, hint or halo code depends on getPositionRect, so none of those paths is affected. The public overrides keep their signatures, and the subclasses for each pile inherit the fix unchanged.

@@ -141,8 +141,10 @@
         public sealed override void populateOverlappingPosition(CardView cardView, Dictionary<PositionInfo.Position, float> overlappingPosition)
         {
             // Compares the dragged run, from cardView to its last card, against this pile's
-            // rectangle. If they overlap, it records the overlapping area under this pile's
-            // position. A pile with no overlap leaves the dictionary untouched.
+            // rectangle. When the run comes from this pile, that rectangle covers only the cards
+            // left above the run, so the run is never compared with itself. If they overlap, it
+            // records the overlapping area under this pile's position. A pile with no overlap
+            // leaves the dictionary untouched.
             CardView lastCardOfOneCardAssembly = PositionViewHelper.getLastCardView(cardView);
             Rect totalRect = getTotalRect(cardView.rectTransform, lastCardOfOneCardAssembly.rectTransform);
             Rect positionRect = getPositionRect(cardView);
@@ -254,25 +256,42 @@
 
         /// <summary>
         /// Returns this pile's drop rectangle in world space. The empty panel's rectangle is used
-        /// when the pile is empty and the card comes from elsewhere, or when the card is this
-        /// pile's only card.
+        /// when no card would remain above the dragged run: the pile is empty and the card comes
+        /// from elsewhere, or the card is this pile's first card. Otherwise the rectangle runs
+        /// from the first card to the card just above the run.
         /// </summary>
         private Rect getPositionRect(CardView cardView)
         {
             PositionInfo positionInfo = cardView.positionInfo;
             PositionInfo.Position position = positionInfo.position;
-            if ((position != m_position && cardViewList.Count == 0) || (position == m_position && cardViewList.Count == 1))
+            int runStartIndex = getRunStartIndex(cardView, position);
+            if (runStartIndex == 0)
             {
                 return HelperFunctions.getRectInWorldSpace(positionPanel.rectTransform);
             }
             CardView firstCardView = cardViewList[0];
             RectTransform firstRectTransform = firstCardView.rectTransform;
-            // When the card's position is this pile, the second-to-last card is the bottom of the
-            // rectangle, so the last card is left out. For example, a 6-card pile ends the
-            // rectangle at index 4.
-            CardView lastCardView = position == m_position ? cardViewList[cardViewList.Count - 2] : this.lastCardView;
+            // The card just above the run is the bottom of the rectangle, so the dragged run is
+            // left out. For example, dragging from index 3 of a 6-card pile ends the rectangle at
+            // index 2, and a card from another pile ends it at the pile's last card.
+            CardView lastCardView = runStartIndex == cardViewList.Count ? this.lastCardView : cardViewList[runStartIndex - 1];
             RectTransform lastRectTransform = lastCardView.rectTransform;
             return getTotalRect(firstRectTransform, lastRectTransform);
+        }
+
+        /// <summary>
+        /// Returns the index in this pile at which the dragged run starts. A card from another
+        /// pile would land after the last card, so it gets Count. A card from this pile gets its
+        /// own index. If it is not found in the list, it is treated as the last card.
+        /// </summary>
+        private int getRunStartIndex(CardView cardView, PositionInfo.Position position)
+        {
+            if (position != m_position)
+            {
+                return cardViewList.Count;
+            }
+            int index = cardViewList.IndexOf(cardView);
+            return index < 0 ? Mathf.Max(cardViewList.Count - 1, 0) : index;
         }
 
         /// <summary>
